The security camera builder can only make a camera that watches the floor on its left, with its photo spot on its right. A level that needs a camera covering the stretch to its right, for example one mounted near a west wall, cannot be built. Cameras should be able to face either way, and everything that goes with them (view, image, photo spot, warning) should mirror to match. Existing cameras must stay as they are.

Today `LevelCamera` is built around a single direction. The trigger box is offset by `-0.3f - width / 2f`, so it always lies to the left of the mount. The photo zone is placed at `x + 0.4f`, always to the right. The warning mask sits at -0.1, and the doc comment says outright that Bob in view is always on its left. Placing a camera that guards the area to its right would need a second copy of the method, which is why I treat the facing as missing rather than as a layout choice.

I will add an optional `facingRight` parameter that defaults to false. The only camera in the level is built as `LevelCamera(top, "camera1", 2.6f, 1.2f)`, so with that default its result stays exactly the same. Inside the method, a single `side` factor (-1 when facing left, 1 when facing right) drives every horizontal offset that depends on the facing. That covers the box offset `side * (0.3f + width / 2f)`, the photo place `x - side * 0.4f` and the warning mask x `side * 0.1f`. I prefer this to passing a signed width or a separate offset, because callers then say what they mean and the mirrored values cannot drift apart. The image also has to look the other way. `Build.Image` returns a `SpriteRenderer`, as `LevelMark` already shows, so I keep that renderer and set `flipX`. The camera script probably swaps `sprite` among `camera_views` and leaves `flipX` alone, but I still have to check that it does not reset the flip or assume Bob comes from its left when it turns or alerts.

Worked example: camera1 at 2.6 with width 1.2. Now and after the change, with the default, the box offset is -0.9, so the view covers 1.1..2.3, the photo spot is at 3.0 and the mask is at -0.1. These match the header comment's numbers. The same call with `facingRight` true gives offset +0.9, a view over 2.9..4.1, the photo spot at 2.2 and the mask at 0.1. The spot is again 0.4 away on the unwatched side, still outside the 0.3 gap before the view begins.

For edge cases: the alert mark and the warning icons sit at x 0, so they need no mirroring. The vertical offsets (-0.75 for the box, 0.27 for the mask) do not depend on the facing. The photo zone's name is still "camera_place1". That is fine for the one camera, but a second camera would need its own name. That naming problem is separate from the facing and is not part of this task. The doc comment on `LevelCamera` has to be rewritten because "on its left" is no longer always true. The file header describes camera1 itself and stays correct.

A test should build one camera each way at the same x and width. It should check that the trigger offsets are mirror images, that the photo zones are at x ± 0.4 on the side away from the view, and that `flipX` is set only on the right-facing one. It should also confirm that the default call still gives the view over 1.1..2.3 and the place at 3.0.

@@ -132,13 +132,18 @@
 			mask = Build.Obj(figure.name + "WarningMask", maskX, maskY, figure).transform;
 		}
 
-		/// <summary>A security camera mounted 1.5 over the floor at x, watching width of the floor on its
-		/// left from 0.3 off (Bob in view is always on its left), and the place right of it, out of
-		/// view, where Bob takes its photo.</summary>
-		static void LevelCamera(Transform parent, string name, float x, float width)
+		/// <summary>A security camera mounted 1.5 over the floor at x, watching width of the floor on one
+		/// side from 0.3 off (its left, or its right when facingRight: Bob in view is always on the
+		/// side it faces), and the place on its other side, out of view, where Bob takes its photo.</summary>
+		static void LevelCamera(Transform parent, string name, float x, float width, bool facingRight = false)
 		{
-			GameObject o = Build.Image(name, x, Floor4 + 1.5f, parent, "cameraSide").gameObject;
-			Build.Box(o, width, 1.5f, true).offset = new Vector2(-0.3f - width / 2f, -0.75f);
+			// side is -1 for a camera watching its left, 1 for one watching its right; the image,
+			// the view, the warning and the photo place mirror with it.
+			float side = facingRight ? 1f : -1f;
+			SpriteRenderer image = Build.Image(name, x, Floor4 + 1.5f, parent, "cameraSide");
+			image.flipX = facingRight;
+			GameObject o = image.gameObject;
+			Build.Box(o, width, 1.5f, true).offset = new Vector2(side * (0.3f + width / 2f), -0.75f);
 			Build.Audio(o);
 			CameraScript camera = o.AddComponent<CameraScript>();
 			camera.stopTimeCamera = 3f;
@@ -146,9 +151,9 @@
 				camera.camera_views.Add(Build.Sprite(view));
 			camera.angrySound = Build.Clip("cameraAngry");
 			camera.attackSound = Build.Clip("cameraAttack");
-			LevelWarning(o.transform, -0.1f, 0.27f, out camera.newWarningBack, out camera.newWarningOrange, out camera.warningMask);
+			LevelWarning(o.transform, side * 0.1f, 0.27f, out camera.newWarningBack, out camera.newWarningOrange, out camera.warningMask);
 			camera.alertSprite = LevelMeshMark(o.transform, "Alert", 0f, 0.5f);
-			LevelZone(parent, "camera_place1", x + 0.4f, Floor4, "camera_place", 0.2f).AddComponent<CameraPlaceScript>().camera = o;
+			LevelZone(parent, "camera_place1", x - side * 0.4f, Floor4, "camera_place", 0.2f).AddComponent<CameraPlaceScript>().camera = o;
 		}
 
 		static void LevelMummy(Transform parent, float x, float left, float right, EnemiesSensorScript sensor)
